The map button's info panel never says who is waiting at a location, even though the new-content check already works that out for the actor icons. Designers should be able to opt in, per button, to one line for each actor with an unseen conversation, listed after the action descriptions; off by default.

Relationship buttons need the same care. Their "wants to talk to you" line is fixed English, misses the font replacement and is overwritten by the location list whenever the panel is relocalized. It should be translatable, falling back to today's English, and last until the actor is cleared, which brings the location list back.

The info panel has two writers today, and they do not know about each other. Localize clears infoPanelText and appends one bulleted translation per entry in locationData.actionDescriptions. SetActor writes a single line about the actor straight into the same text field. Whichever runs last wins, and nothing in Localize looks at _currentActor.

That makes the relationship line fragile. The button registers with the localized text system, so Localize probably runs again when the player switches language, and at that point the actor line is replaced by the location's descriptions. If the button has no location at all, the loop condition reads actionDescriptions from a null reference and throws instead.

The line itself is also outside the localization path. GetRelationshipButtonInfoText concatenates the bullet, the actor's displayName and a literal English ending. SetActor does not go through Localize, so it neither resolves the base font id nor asks for the replacement font. A translated sentence in another script could therefore end up in a font that lacks its glyphs.

The larger gap is on location buttons. GetHubActorData already creates one entry per distinct actor and sets hasNewContent when the hub variable for the action is 0. That knowledge feeds the actor displays, but the panel text only ever describes actions. A player reading the panel sees what can be done there and not who has something new to say.

I want both cases to share one sentence, because they say the same thing about an actor. The method that builds it becomes GetWaitingActorInfoText and serves the relationship button as well as each extra line on a location button. It looks up waitingActorKey when one is set, and uses the present English wording when the key is empty or its translation comes back null or empty.

For the actor's name I use a {0} placeholder and a plain Replace rather than string.Format. Translators edit that text, and a stray brace would make string.Format throw in the middle of rebuilding the panel. With Replace, the worst outcome is a sentence that shows the brace or, if the placeholder was forgotten, one that omits the name.

The choice of content moves into GetInfoPanelLines, which returns the lines in order, and Localize joins them with the same br tag as before. If an actor is set, that actor's line is the whole panel. Otherwise the location's descriptions come first and the waiting actors follow when listWaitingActors is on. An alternative is to append actor lines from the new-content check directly, but the next Localize would wipe them, which is exactly the weakness the relationship line has now.

To know who is waiting I keep a small list of ActorData, _waitingActors, filled where hasNewContent is decided. Reading the actors back out of _hubActorData would look tidier, but it relies on how HubActorData exposes its actor, which I would have to check. At the point where the entry is made, the actor is already in hand. The Contains test keeps names unique even if the method runs twice within one check.

Staleness needs some thought. The list is emptied in _CheckNewContent just before CheckNewContent(locationData), so an actor whose conversation has been seen drops out on the next check. It is emptied there rather than inside GetHubActorData because the base class may skip that call in some states, and old names would then survive. SetLocation also empties it when the location really changes, since those names belong to the previous place; the new location's names arrive with the following check.

SetLocation compares before it clears, so passing the same location again keeps names that a check has already found. That matters because another script assigns locationData directly on a button it has fetched, so the field can hold the right location before SetLocation is ever called. The public field and the method signatures stay as they are, and that assignment keeps compiling and working.

Take a location whose two descriptions translate to "Train" and "Shop", with one actor, Mara, whose conversation variable is 0. The present loop gives "... Train<br>... Shop" and nothing more. With the option off the new code gives the same string. With it on, and no key set, the check leaves Mara in the list and the panel reads "... Train<br>... Shop<br>... Mara wants to talk to you."

Now take a relationship button for Mara that also has that location. SetActor currently shows "... Mara wants to talk to you.", and a later Localize turns it into "... Train<br>... Shop". Under the new lines both calls give Mara's sentence. If waitingActorKey resolves to "{0} veut vous parler.", both give "... Mara veut vous parler.", and ChangeFont runs afterwards because SetActor now goes through Localize.

Two smaller results follow. SetActor(null) currently fails on displayName when an actorSprite is present; it now clears the actor and the location list returns. A button with neither actor nor location gets an empty panel from Localize instead of an exception. The extra Localize call in _CheckNewContent only happens with the option on, so buttons that do not opt in do no additional text work during checks.

A test should pin the joined text for no descriptions, for two, and for two plus a waiting actor, with the option both on and off. It should also check that the actor line outlives a second Localize, that an empty key and an unknown key both yield the English sentence, and that an actor disappears from the panel once the variable is no longer 0 and a check has run. The last case depends on the base class calling GetHubActorData during CheckNewContent, which is probably so given that the actor displays depend on it, but it is worth confirming in the running menu.

@@ -1,7 +1,9 @@
 /*
  * A map button for one location, or for an actor's relationship conversation once SetActor is
  * called. At Start it registers with the localized text system and fills an info panel with a
- * bulleted, translated list of the location's action descriptions. The panel is visible only while
+ * bulleted, translated list of the location's action descriptions, optionally followed by the
+ * actors who have an unseen conversation there. When an actor is set, the panel holds only the
+ * line about that actor. The panel is visible only while
  * the button is hovered or selected. On new-content checks it builds one MenuActorDisplay per
  * distinct actor with an enabled conversation at the location. Pressing enters the location or,
  * when an actor is set, plays that actor's unplayed conversation.
@@ -30,6 +32,19 @@
         /// </summary>
         [SerializeField] private int m_fontIndex = -1;
         const string INFO_PANEL_BULLET = "... ";
+        const string INFO_PANEL_LINE_BREAK = "<br>";
+
+        [Header("Info Panel Waiting Actors")]
+        [Tooltip("Adds one line per actor with an unseen conversation after the location's action descriptions.")]
+        public bool listWaitingActors = false;
+        [Tooltip("Localization key of the line about a waiting actor. {0} stands for the actor's name. English is used when empty or not translated.")]
+        public string waitingActorKey = "";
+        const string WAITING_ACTOR_NAME_TOKEN = "{0}";
+        const string WAITING_ACTOR_DEFAULT_TEXT = "{0} wants to talk to you.";
+        /// <summary>
+        /// Actors with an unseen conversation at the location, as found by the last new-content check.
+        /// </summary>
+        List<ActorData> _waitingActors = new List<ActorData>();
 
         [Header("Relationship Button")]
         public Image actorSprite;
@@ -45,8 +60,8 @@
     #region TorvaBexLocalizedTextObject_Interface Implementation
 
     /// <summary>
-    /// Rebuilds the panel text: each description is translated and prefixed with the bullet, and
-    /// entries are joined by &lt;br&gt;. For example, two descriptions give "... A&lt;br&gt;... B".
+    /// Rebuilds the panel text: the lines from GetInfoPanelLines are joined by &lt;br&gt;. For
+    /// example, two descriptions give "... A&lt;br&gt;... B".
     /// The replacement font is applied afterwards.
     /// </summary>
     public void Localize()
@@ -54,20 +69,44 @@
         if (m_fontIndex < 0)
             m_fontIndex = TorvaBexLocalizedTextLord.GetInstance().fontLib.GetBaseId(infoPanelText.font);
 
-        infoPanelText.text = "";
+        infoPanelText.text = string.Join(INFO_PANEL_LINE_BREAK, GetInfoPanelLines());
+
+        ChangeFont();
+    }
+
+    /// <summary>
+    /// Gives the translated, bulleted lines of the panel in display order. An actor set through
+    /// SetActor takes the whole panel. Otherwise the location's action descriptions come first,
+    /// followed by the waiting actors when listWaitingActors is on.
+    /// </summary>
+    List<string> GetInfoPanelLines()
+    {
+        List<string> lines = new List<string>();
+
+        if (_currentActor != null)
+        {
+            lines.Add(GetWaitingActorInfoText(_currentActor));
+            return lines;
+        }
+
+        // A relationship button may have no location to fall back on.
+        if (locationData == null)
+            return lines;
 
         for (int i = 0; i < locationData.actionDescriptions.Length; i++)
         {
-            if(i > 0)
-            {
-                infoPanelText.text += "<br>";
-            }
-            infoPanelText.text += INFO_PANEL_BULLET + LocalizationManager.GetTranslation(locationData.actionDescriptions[i]);
-        }
-
-
-
-        ChangeFont();
+            lines.Add(INFO_PANEL_BULLET + LocalizationManager.GetTranslation(locationData.actionDescriptions[i]));
+        }
+
+        if (listWaitingActors)
+        {
+            for (int i = 0; i < _waitingActors.Count; i++)
+            {
+                lines.Add(GetWaitingActorInfoText(_waitingActors[i]));
+            }
+        }
+
+        return lines;
     }
 
     public void SetKey(string key)
@@ -102,8 +141,14 @@
 
     public void SetLocation(LocationData ld)
     {
-        // Sets the name key on localizedText, then rebuilds the panel text for the new location.
+        // Sets the name key on localizedText, then rebuilds the panel text. The new location's
+        // lines show unless an actor is set.
         localizedText.SetKey(ld.locationName);
+
+        // Waiting actors belong to the location they were found at. The next new-content check
+        // finds those of the new one.
+        if (locationData != ld)
+            _waitingActors.Clear();
         locationData = ld;
 
         Localize();
@@ -140,8 +185,16 @@
         // The base call ensures the icon exists and is hidden. Then this location is checked,
         // filling _hubActorData, and the actor displays are rebuilt from that list.
         base._CheckNewContent();
+
+        // Emptied here so that actors from the previous check never linger; GetHubActorData
+        // collects them again.
+        _waitingActors.Clear();
         CheckNewContent(locationData);
         SetupActorDisplays();
+
+        // The panel text depends on the check only when it lists the waiting actors.
+        if (listWaitingActors)
+            Localize();
     }
 
     protected void SetupActorDisplays()
@@ -202,6 +255,12 @@
                         newData.hasNewContent = GameDataManager.GetHubVariable(hubActions[i].ID) == 0;
                         actorDatas.Add(newData);
                         actorDatasOnly.Add(hubActions[i].conversationDisplayActor);
+
+                        // Remembered for the info panel, which names the actors with something new to say.
+                        if (newData.hasNewContent && !_waitingActors.Contains(hubActions[i].conversationDisplayActor))
+                        {
+                            _waitingActors.Add(hubActions[i].conversationDisplayActor);
+                        }
                     }
                 }
             }
@@ -248,14 +307,26 @@
         {
             _currentActor = actor;
             UpdateActorSprite();
-            // Replaces the location list with a line naming the actor.
-            infoPanelText.text = GetRelationshipButtonInfoText(_currentActor);
-        }
-    }
-
-    string GetRelationshipButtonInfoText(ActorData actor)
-    {
-        return INFO_PANEL_BULLET + actor.displayName + " wants to talk to you.";
+            // Replaces the location list with a line naming the actor, or brings the list back
+            // when the actor is cleared.
+            Localize();
+        }
+    }
+
+    /// <summary>
+    /// Gives the bulleted line saying that the actor wants to talk. The sentence comes from
+    /// waitingActorKey, or is the English default when the key is empty or has no translation.
+    /// </summary>
+    string GetWaitingActorInfoText(ActorData actor)
+    {
+        string sentence = null;
+        if (!string.IsNullOrEmpty(waitingActorKey))
+            sentence = LocalizationManager.GetTranslation(waitingActorKey);
+        if (string.IsNullOrEmpty(sentence))
+            sentence = WAITING_ACTOR_DEFAULT_TEXT;
+
+        // Replace instead of string.Format: a stray brace in a translation must not throw.
+        return INFO_PANEL_BULLET + sentence.Replace(WAITING_ACTOR_NAME_TOKEN, $"{actor.displayName}");
     }
 
     void UpdateActorSprite()
